The airfoil transform tries to look like Unity's Transform, but it has gaps. Setting the world-space `Position` or `Rotation`, or the `Forward`, `Right` or `Up` that route through it, leaves the cached matrices stale. `TransformPoint` and `InverseTransformPoint` then keep answering for the old pose until someone remembers to call `UpdateTRSMatrix`.

There is also no way to set position and rotation together, or to read both together. The cached local-to-world and world-to-local matrices cannot be read either, so code that wants to batch work or hand them to other math has to rebuild them itself.

The world setters should keep point transforms consistent. Combined get/set operations and read-only access to both matrices should be available, in the same spirit as Unity's Transform.

The class keeps a local pose, `_localPosition` and `_localRotation`, relative to a host `transform`. It also caches two matrices built from that pose, `_localToWorldMatrix` and `_worldToLocalMatrix`. `TransformPoint` and `InverseTransformPoint` read only those cached matrices. The direction and vector methods instead recompute from `Rotation` on every call.

The local setters, `localPosition` and `localRotation`, call `UpdateTRSMatrix` after storing the value, so the matrices follow them. The world-space setters do not. `Position` stores `transform.InverseTransformPoint(value)` into `_localPosition`, and `Rotation` stores `Quaternion.Inverse(transform.rotation) * value` into `_localRotation`. Neither rebuilds the matrices. The same goes for `Forward`, `Right` and `Up`, which all assign `Rotation`.

After any world-space assignment, the getters and the vector methods see the new pose, but the point methods still see the old one. That is an inconsistent object, and nothing in its interface warns the caller.

Here is a concrete case. The host sits at the origin with identity rotation and unit scale, and the local pose is zero and identity, so both matrices are identity. I set `Position = (0, 0, 1)`. `_localPosition` becomes (0, 0, 1), and the `Position` getter returns (0, 0, 1). But `TransformPoint(Vector3.zero)` still returns (0, 0, 0), and `InverseTransformPoint((0, 0, 1))` returns (0, 0, 1) instead of zero.

Rotation shows the same split. Setting `Forward = Vector3.right` makes `TransformVector(Vector3.forward)` return (1, 0, 0). Meanwhile `TransformPoint((0, 0, 1))` still returns (0, 0, 1).

With the change, both setters call `UpdateTRSMatrix` after storing the local value, exactly as the local setters already do. In the first case, `TransformPoint(Vector3.zero)` then returns (0, 0, 1). In the second, `TransformPoint((0, 0, 1))` returns approximately (1, 0, 0).

I am keeping the conversion formulas inside the setters untouched. The world setter still goes through `transform.InverseTransformPoint`, which honours the host's scale, while the matrix is built with `Vector3.one` for both scales. Reconciling those two is a separate question and would move results that existing code may depend on.

Once every setter refreshes the matrices, one weak spot remains: moving a section to a new world pose costs two matrix builds and two inversions. Unity solves the same thing with `SetPositionAndRotation`, and this class advertises a Transform-like surface.

So I add `SetPositionAndRotation(position, rotation)`, which uses the same two conversions as the individual setters and then calls `UpdateTRSMatrix` once. I add its local twin, `SetLocalPositionAndRotation`. For symmetry I add `GetPositionAndRotation(out, out)`, which simply returns `Position` and `Rotation`. That keeps the world-space getters as the single source of truth instead of duplicating their math.

I name the parameters `position` and `rotation` in both setters. This avoids shadowing the `localPosition` and `localRotation` properties inside the local variant.

The second part is exposing the matrices. They are private, so any consumer that wants to push many points through at once, or combine the airfoil frame with other matrices, would have to rebuild the TRS product itself and risk drifting from `UpdateTRSMatrix`.

I add read-only `localToWorldMatrix` and `worldToLocalMatrix` properties that return the cached fields. I use Unity's lower-case names because callers will reach for those by habit, and this class already uses lower case for its local properties.

They are get-only on purpose. Allowing a matrix to be assigned would let the cached matrices disagree with `_localPosition` and `_localRotation`, which is the very inconsistency this work removes.

Their doc comments say the matrices come from the host's position and rotation with scale ignored. That is what `UpdateTRSMatrix` builds.

Some comments become false or incomplete. The summary on `UpdateTRSMatrix` says it is "Required when changing the local position or rotation of the object." That was already loose, since the local setters call it, and with the world setters calling it too it is simply wrong.

What actually still needs a manual call is the case where the host transform itself moves. The matrix bakes in `transform.position` and `transform.rotation` at build time, while `Position` and `Rotation` read the live transform. I rewrite the summary to say that. I also extend the class summary's list of Transform-like members so the new ones are discoverable.

Now the edge cases. With the default constructor, `transform` is null and the matrices are all-zero until `Initialize` runs. The world setters and `SetPositionAndRotation` already dereference `transform` before reaching `UpdateTRSMatrix`, so calling them before initialization fails where it failed before. It only fails one statement later in the local variant.

`SetLocalPositionAndRotation` before initialization throws inside `UpdateTRSMatrix`. That matches how the existing `localPosition` setter behaves, and I am not adding guards here.

A non-unit quaternion passed in is stored as given. `UpdateTRSMatrix` normalizes it when building the matrix, just as it does now.

There is one behaviour change callers may notice, and it is the intended one. Assigning `Position`, `Rotation`, `Forward`, `Right` or `Up` now refreshes the point-transform matrices, and it costs a matrix build and inverse per assignment. What the airfoil section reads through `aT` (`TransformPoint`, `Up`, `Right`, `Forward`) keeps its signature and meaning.

Any code that assigned a world pose and then called `UpdateTRSMatrix` by hand still works. The extra call is just redundant.

A test should pin down several things. With an identity host, assigning `Position` makes `TransformPoint(Vector3.zero)` equal to the assigned position, and `InverseTransformPoint` of that position returns zero. Assigning `Forward = Vector3.right` makes `TransformPoint(Vector3.forward)` land near `Vector3.right`.

The test should also check that `SetPositionAndRotation` gives the same local pose and the same matrices as assigning `Position` then `Rotation`. It should check that `GetPositionAndRotation` matches the two getters. Finally, `worldToLocalMatrix * localToWorldMatrix` should be approximately identity after any setter.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Custom transform class for airfoil profiles.
-    /// Has similar interface to Unity's Transform and Quaternion classes (Position, Rotation, Forward, etc.)
+    /// Has similar interface to Unity's Transform and Quaternion classes (Position, Rotation, Forward,
+    /// SetPositionAndRotation, localToWorldMatrix, etc.)
     /// </summary>
     [Serializable]
     public class AirfoilTransform
@@ -73,7 +74,11 @@
         /// </summary>
         public Vector3 Position {
             get { return transform.TransformPoint(_localPosition); }
-            set { _localPosition = transform.InverseTransformPoint(value); }
+            set
+            {
+                _localPosition = transform.InverseTransformPoint(value);
+                UpdateTRSMatrix();
+            }
         }
 
         /// <summary>
@@ -81,7 +86,11 @@
         /// </summary>
         public Quaternion Rotation {
             get { return transform.rotation * _localRotation; }
-            set { _localRotation = Quaternion.Inverse(transform.rotation) * value; }
+            set
+            {
+                _localRotation = Quaternion.Inverse(transform.rotation) * value;
+                UpdateTRSMatrix();
+            }
         }
 
         /// <summary>
@@ -103,6 +112,21 @@
         }
 
         /// <summary>
+        /// Matrix that transforms a point from airfoil local to world space.
+        /// Built by UpdateTRSMatrix from the host transform's position and rotation; scale is ignored.
+        /// </summary>
+        public Matrix4x4 localToWorldMatrix {
+            get { return _localToWorldMatrix; }
+        }
+
+        /// <summary>
+        /// Matrix that transforms a point from world to airfoil local space. Inverse of localToWorldMatrix.
+        /// </summary>
+        public Matrix4x4 worldToLocalMatrix {
+            get { return _worldToLocalMatrix; }
+        }
+
+        /// <summary>
         /// Initializes the airfoil transform.
         /// </summary>
         public void Initialize(Transform t)
@@ -112,7 +136,38 @@
         }
 
         /// <summary>
-        /// Required when changing the local position or rotation of the object.
+        /// Sets the world space position and rotation at once, rebuilding the cached matrices a single time.
+        /// </summary>
+        public void SetPositionAndRotation(Vector3 position, Quaternion rotation)
+        {
+            _localPosition = transform.InverseTransformPoint(position);
+            _localRotation = Quaternion.Inverse(transform.rotation) * rotation;
+            UpdateTRSMatrix();
+        }
+
+        /// <summary>
+        /// Sets the position and rotation relative to the airfoil node's origin at once,
+        /// rebuilding the cached matrices a single time.
+        /// </summary>
+        public void SetLocalPositionAndRotation(Vector3 position, Quaternion rotation)
+        {
+            _localPosition = position;
+            _localRotation = rotation;
+            UpdateTRSMatrix();
+        }
+
+        /// <summary>
+        /// Gets the world space position and rotation at once.
+        /// </summary>
+        public void GetPositionAndRotation(out Vector3 position, out Quaternion rotation)
+        {
+            position = Position;
+            rotation = Rotation;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached local-to-world and world-to-local matrices.
+        /// Called automatically by the position and rotation setters; call it yourself after the host transform moves.
         /// </summary>
         public void UpdateTRSMatrix()
         {
